Touching or dragging over a crowd member that is already smiling re-rolls its smile pose and replays the laugh, yet the smile timer keeps running. A freshly touched mob can drop its smile within frames of being touched. A repeat touch should hold the current smile from that moment, without flicker or another laugh.

`Smile` runs on every `OnTouchBegan` and `OnTouchEnter`, and it checks only that the scene is in SHOOTING. It never asks whether the mob is already smiling. A second touch, or a drag that passes over the mob again, picks a new pose with `Random.Range (1, 3)` and so may flip between 1 and 2. It also calls `PlayManageSE` again, which probably cuts or stacks the laugh through `handle`. `smileContinuousSeconds` is reset only in `UpdateForEndSmile`, when a smile ends, so the re-triggered smile inherits the old elapsed time. Take a mob that has smiled for 3.2 s and is touched again. Today it swaps pose, laughs again, and then still faces the 0.1 end chance on the very next frame, so the smile most likely ends within about ten frames of the touch. With the change, the timer goes back to 0, the pose and voice stay as they are, and the smile lasts at least another 3 s.

One option is to ignore repeat touches entirely. That would still let a smile the player is actively poking vanish at once, which feels broken in a scene where `isSmile` decides whether shots count. I prefer to treat every touch as restarting the smile's duration while leaving a running smile untouched in look and sound.

To make that the single rule, I reset the timer at the top of `Smile`, after the SHOOTING check, and return early when `isSmile` is already true. With the reset there, the reset inside `UpdateForEndSmile` is redundant, and its comment claiming the timer is reset only there becomes false. I remove both. The header comment needs one added sentence and a reworded 3-second rule.

The auto path calls `Smile` only when not smiling, so it is unaffected. If SHOOTING ends mid-smile, the leftover timer value is now cleared by the next smile instead of at smile end, which makes no observable difference. A test should touch a smiling mob past 3 s and check that `isSmile` stays true for close to 3 more seconds.

@@ -1,8 +1,10 @@
 /*
  * A crowd member in the photo scene that acts only during SHOOTING. It switches to smile pose 1 or
  * 2 and plays a laugh voice when touched, when dragged over, or with a 1 percent chance each
- * frame. Once a smile has lasted over 3 s, each frame ends it with a 10 percent chance, returning
- * to pose 0 and clearing isSmile, which CameramanMain reads to judge shots.
+ * frame. Touching or dragging over a mob that already smiles keeps its pose and stays silent but
+ * restarts the smile timer. Once a smile has gone over 3 s since its last start, each frame ends it
+ * with a 10 percent chance, returning to pose 0 and clearing isSmile, which CameramanMain reads to
+ * judge shots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +63,6 @@
 			if (isEnd) {
 				SelectPose (0);
 				isSmile = false;
-				// The timer is reset only here, when a smile ends.
-				smileContinuousSeconds = 0;
 			}
 		}
 	}
@@ -88,6 +88,15 @@
 			return;
 		}
 
+		// Every touch restarts the smile duration, so a mob the player keeps touching
+		// does not stop smiling right after being touched.
+		smileContinuousSeconds = 0;
+		if (isSmile) {
+			// Already smiling: keep the current pose and laugh instead of flickering
+			// to another pose and replaying the voice.
+			return;
+		}
+
 		// The int overload of Random.Range excludes the upper bound, so this picks 1 or 2.
 		SelectPose (Random.Range (1, 3));
 		isSmile = true;
